The preview is redrawn on every keystroke in the place boxes and after every font choice, but the tests check only one move and one cancelled font. Nothing shows that a run of quick edits leaves exactly one current marker, in the right colour.

Every edit to a place box and every font change redraws the preview, so this is the path that runs most often and the most likely one to be reworked for speed. Today `PreviewMarksEachEnabledPlaceScaledToThePaper` moves the first place once, from 20 to 150, and checks both the new position and the old one. The font test cancels a blue font and then looks only at the last recorded dialog and the sample label. It never checks that the marker stayed red. A faster redraw that keeps stale pixels or repaints with the wrong colour would pass both tests.

I want tests that catch those two faults without tying themselves to how the redraw works. I could stretch the existing preview test with more `g.Enter` calls. I would rather keep that test about scaling and enabled places and add a new one that only does repeated moves. In the font test, the cancel step already exists, so two more `MarkerAt` checks after it close that gap at almost no cost.

The new test moves the first place down through tops 60, 100, 140, 180 and 220, keeping left at 20. After each move it asserts a black marker at the new top and none at the previous one. The first step starts from the default 20, so an entry of "60" must give true at (20, 60) and false at (20, 20). The last step must give true at (20, 220) and false at (20, 180). The steps are 40 apart, wider than the 20 between left 20 and left 40. The existing test checks (40, 20) only after the first place has left (20, 20), so it never tells those two positions apart. All tops stay inside the 297 portrait height.

In the font test, after the cancelled blue font, the marker at (20, 20) must still be found in red and must not be found in blue. Under the current code both checks should already hold, because cancelling keeps the serif font and red colour on the sample. They guard that behaviour against a cached brush or font that the cancelled dialog might still touch. No existing check is loosened. The helpers used are the ones the file already calls: `g.Enter`, `g.MarkerAt` and `Gui.Run`.

@@ -41,6 +41,9 @@
                 Assert.Equal("Font: DialogForm", g.Dialogs[g.Dialogs.Count - 1]);
                 Assert.Equal("DejaVu Serif", sample.Font.Name);
                 Assert.Equal(Color.Red, sample.ForeColor);
+                // The cancelled blue font must not reach the preview marker either.
+                Assert.True(g.MarkerAt(20, 20, 210, 297, Color.Red));
+                Assert.False(g.MarkerAt(20, 20, 210, 297, Color.Blue));
             });
         }
 
@@ -69,6 +72,23 @@
                 // Unticking the second place removes its marker and disables its left box.
                 Assert.False(g.MarkerAt(180, 250, 210, 297, Color.Black));
                 Assert.False(g.Get<TextBox>("secondLeftTextBox").Enabled);
+            });
+        }
+
+        [Fact]
+        public void RepeatedMovesRedrawOnlyTheCurrentMarker()
+        {
+            Gui.Run(g =>
+            {
+                // Each entry redraws the preview; after every step only the newest marker remains.
+                int previous = 20;
+                foreach (int top in new[] { 60, 100, 140, 180, 220 })
+                {
+                    g.Enter("firstTopTextBox", top.ToString());
+                    Assert.True(g.MarkerAt(20, top, 210, 297, Color.Black));
+                    Assert.False(g.MarkerAt(20, previous, 210, 297, Color.Black));
+                    previous = top;
+                }
             });
         }
 
